On macOS the open dialog lets the user pick either files or folders, never both, although the system panel supports a mix. An import command that accepts loose files and whole folders therefore has to ask twice. Add an opt-in `SelectFilesAndFolders` setting to `OpenFileDialog_MacOS`, off by default, that allows both in one panel and takes precedence over `SelectFolder`. Such a request should always complete with a list, even for one item. Anything lying inside a folder that was also picked should be left out, so nothing is imported twice. Existing requests must behave as they do now.

The limitation sits in two calls in `ShowDialog`. `setCanChooseDirectories:` receives `SelectFolder` and `setCanChooseFiles:` receives `!SelectFolder`, so one boolean drives both switches and they can never be equal. NSOpenPanel itself treats them as independent, and setting both to true is an ordinary configuration. The comment above the calls describes the exclusivity as a rule, but it is only a consequence of how the option is mapped.

I want a third mode without disturbing the two that exist. Changing what `SelectFolder` means would break callers that rely on getting only directories, so the new choice has to be a separate flag that defaults to false. I put `SelectFilesAndFolders` on this class and not on the base dialog, because the base is probably shared with other platforms, and I don't want to promise there something only this panel is known to deliver. The cost is that a caller needs the concrete type to set it. The program assigns an `OpenFileDialog_MacOS` to `NativeFileAPI.OpenFileDialog` at startup, so code that wants the mode can keep that instance or cast to it.

Two small private properties, `CanChooseFolders` and `CanChooseFiles`, hold the mapping. With the flag off and `SelectFolder` false, the panel gets false for directories and true for files, as today. With `SelectFolder` true it gets true and false, again as today. With the flag on it gets true and true whatever `SelectFolder` says, which settles the question of precedence. That matters because the assigned dialog object is probably reused from one request to the next, and a leftover `SelectFolder` should not quietly narrow a mixed request. For the same reason a caller should switch the new flag off again when it is done.

Next comes the shape of the result. The completion code hands over the whole list when `MultiSelect || SelectFolder` holds, and a single-file request yields only the first path. A mixed request with `MultiSelect` off could go either way. I choose the list, because a folder request already gets one without multi-select, and a mixed request may well return a folder. Testing `CanChooseFolders` in place of `SelectFolder` gives exactly that and leaves both old modes in the branch they take now. So if the user picks only `/work/notes.txt`, a plain file request still completes with that path alone, while a mixed request completes with a list of one entry.

Mixing the two kinds also makes overlap more likely. In list view a user can expand a folder and select it along with something inside it. A caller that walks the folders it receives would then meet the inner file twice. Suppose the panel returns `/work/Photos`, `/work/Photos/a.jpg` and `/work/notes.txt`. Passing the list on as it stands would give all three. With nested picks left out, the caller gets `/work/Photos` and `/work/notes.txt`, in the order the panel gave them.

I considered comparing every pair of paths by prefix. That is quadratic on a large selection, and it needs care so that `/work/Photos` does not swallow `/work/Photos2/b.jpg`. Climbing the parents of each path and looking each one up in a set avoids both problems. For `/work/Photos2/b.jpg` the climb visits `/work/Photos2`, `/work` and `/`, none of which was picked in that case, so the path stays. The number of lookups depends on the depth of the path and not on the size of the selection.

The edges come out well. `Path.GetDirectoryName` returns null for the root, which ends the loop, so a picked `/` is never judged to be inside itself. Only strict parents are tested, so a path cannot remove itself, and a non-empty selection always keeps at least its outermost entry. That means the existing `FileNotFound` branch for an empty selection needs no change. The comparison is exact, which should be enough because all the paths come from one panel. It does assume that folder paths arrive without a trailing slash, and that still has to be checked against `FilePathFromNSURL`.

I apply the reduction only when the new flag is on. A folder request with multi-select can in principle return nested folders too, but its callers get every pick today, and some may depend on that. How the file type filters act on folders in a mixed panel is also worth a manual check. I expect them to restrict files only.

Tests should pin down the reduction with the three-path example, the `Photos` and `Photos2` pair, and a selection that includes `/`. Run by hand, the panel should accept both kinds with the flag on, return a list for a single pick, and behave as before with the flag off for either value of `SelectFolder`.

@@ -1,11 +1,14 @@
 /*
  * Shows the macOS NSOpenPanel by sending Objective-C messages, configures it from the base
  * dialog's options, and runs it modally. CompletionHandler then turns the panel's URL array into
- * file system paths. A folder or multi-select request yields the whole list, a single-file request
- * yields only the first path, and a cancel yields a Cancelled error.
+ * file system paths. A folder, mixed or multi-select request yields the whole list, a single-file
+ * request yields only the first path, and a cancel yields a Cancelled error. A mixed request
+ * (SelectFilesAndFolders) offers files and folders in the same panel, and its list leaves out
+ * whatever lies inside a folder that was picked as well.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Core.CoreOS.System.MacOS;
 
@@ -27,13 +30,22 @@
 	private static readonly IntPtr m_sSelCount = Core.CoreOS.System.MacOS.Selector.Get("count");
 	private static readonly IntPtr m_sSelObjectAtIndex = Core.CoreOS.System.MacOS.Selector.Get("objectAtIndex:");
 
+	/// <summary>
+	/// Lets the user pick files and folders in the same panel. Takes precedence over SelectFolder,
+	/// and always completes with a list, even when MultiSelect is off.
+	/// </summary>
+	public bool SelectFilesAndFolders { get; set; }
+
+	private bool CanChooseFolders => SelectFolder || SelectFilesAndFolders;
+	private bool CanChooseFiles => !SelectFolder || SelectFilesAndFolders;
+
 	public override void ShowDialog(FileOpCompleteCallback _oncomplete, FileOpErrorCallback _onerror)
 	{
 		IntPtr panel = Cocoa.SendIntPtr(m_sNSOpenPanel, m_sSelOpenPanel);
-		// Folders and files are mutually exclusive: SelectFolder true allows only directories,
-		// false allows only files.
-		Cocoa.SendVoid(panel, m_sSelSetCanChooseDirectories, SelectFolder);
-		Cocoa.SendVoid(panel, m_sSelSetCanChooseFiles, !SelectFolder);
+		// SelectFolder true allows only directories, false allows only files, unless
+		// SelectFilesAndFolders overrides it and allows both.
+		Cocoa.SendVoid(panel, m_sSelSetCanChooseDirectories, CanChooseFolders);
+		Cocoa.SendVoid(panel, m_sSelSetCanChooseFiles, CanChooseFiles);
 		// AppsAsFolder lets the user browse into file packages, such as application bundles, as
 		// though they were folders.
 		Cocoa.SendVoid(panel, m_sSelSetTreatPackagesAsDirectories, AppsAsFolder);
@@ -43,6 +55,29 @@
 		// Blocks until the user closes the panel; the returned button decides the outcome.
 		NSFileHandlingResult result = OpenSaveFileDialogHelper_MacOS.RunModalDialog(panel);
 		CompletionHandler(panel, result, _oncomplete, _onerror);
+	}
+
+	/// <summary>
+	/// Drops every path that lies inside another path of the list. In list view the user can pick an
+	/// expanded folder together with items inside it, and the folder already stands for those.
+	/// </summary>
+	private static List<string> RemoveNestedPaths(List<string> _paths)
+	{
+		var chosen = new HashSet<string>(_paths);
+		return _paths.FindAll(path => !HasChosenParent(path, chosen));
+	}
+
+	private static bool HasChosenParent(string _path, HashSet<string> _chosen)
+	{
+		// GetDirectoryName returns null for the root, which ends the climb.
+		for (var parent = Path.GetDirectoryName(_path); !string.IsNullOrEmpty(parent); parent = Path.GetDirectoryName(parent))
+		{
+			if (_chosen.Contains(parent))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// make this separate from ShowDialog in case we need it for SaveFileDialog_API
@@ -66,9 +101,9 @@
 			{
                 _onerror?.Invoke(FileError.FileNotFound, "");
 			}
-			else if (MultiSelect || SelectFolder)
+			else if (MultiSelect || CanChooseFolders)
 			{
-                _oncomplete?.Invoke(files);
+                _oncomplete?.Invoke(SelectFilesAndFolders ? RemoveNestedPaths(files) : files);
 			}
 			else
 			{
